The document store gives no account of what it does when something goes wrong. If a stored row no longer deserializes into its type, the JSON error does not say which document name or which row caused it. If a write fails, nothing records which document, key or group was being saved. Two silent fallbacks also go unreported: a save without a key quietly draws one from the sequence, and a type with no configuration quietly gets the defaults. Each of these cases should leave a trace. Results and exceptions must stay exactly as they are today.

The class does its work synchronously over a provider and a sequence. It reports nothing of its own. In `GetAsync`, every row's JSON goes straight into `JsonConvert.DeserializeObject<T>` inside a `Select`. When one row is malformed, or no longer fits `T` after a model change, the resulting `JsonException` describes the JSON position only. It does not say which document name was being read, which row in the result failed, or what type was expected. Whoever has to repair the data must then reproduce the read by hand.

`Save` has the same gap on the write side. If `provider.Write` throws, for example on a constraint conflict when `replace` is false and the key already exists, the exception surfaces without the document name, key, group key or operation. Two quieter paths matter just as much for diagnosis. A key of 0 makes `sequence.Next` draw a fresh value, and per the existing comment the first save under a new name gets key 1. `GetConfiguration` builds a default configuration whenever a type was never configured. Both are legitimate, but a forgotten `Configure` call or a key property that was never set looks exactly like normal operation.

I intend to trace through `System.Diagnostics.Trace`. It is in the standard library, and the class takes no logger today. Adding a logger parameter would change the constructor that the migrator module calls directly, and it would widen the change past this file. Trace output goes to whatever listeners the host has configured, so the store costs nothing extra when nobody listens. I use `TraceError` for failures, `TraceWarning` for the unconfigured fallback, and `TraceInformation` for a drawn key.

The constraint that matters most is that behaviour must not change. Every catch rethrows with a bare `throw;`, so callers see the same exception object and stack. The other option the code suggests is wrapping the error in a new exception carrying the context. That would change exception types that callers may catch, so I do not do it. For the read, I move the deserialization into a small static helper that takes the document name, the raw data and the row index from the indexed `Select` overload. It catches only `JsonException`, which is what `JsonConvert` raises for bad data. Other exceptions pass through untouched. The trace gives the data's length rather than its content, because documents can be large and the content is the user's.

For the write, I compute the group key into a local before the provider call. It is still computed after `BeforeSave` and before the query values, so the order the existing comment promises still holds. The anonymous object keeps its property name `GroupKey`, which means the stored row is identical. The try block covers the whole call, including serialization of query values and data, so a serializer failure on the save side is traced too. The message names create or update from `replace`, and says whether the save ran within a transaction or on the shared connection. The key trace fires only when `key == 0`, and it reports the value `metadata.Key` actually received.

`GetConfiguration` changes from a conditional expression to an early return, followed by a warning and the default. Its comment now mentions the warning. Because the default is never kept, the warning repeats on every call for that type. That is deliberate, since each call really does run on defaults.

Take an example read of a name whose third row holds truncated JSON. Today the caller gets a `JsonReaderException` and nothing else. With the change, it gets the same exception, and a trace error first says that the document name's row 2 could not be read as `T`, with its character count and the JSON message. For a save of an unconfigured type with key 0 under a fresh name, the result is unchanged: a row with key 1. The traces now show a warning for the missing configuration, which appears once from `Save`, and an information line saying that key 1 was drawn from the sequence.

A test should attach a listener to `Trace.Listeners` and check three things. A malformed row yields one error trace with the right index, and the original exception still propagates. A key-0 save yields the drawn-key line, while a non-zero key yields none. An unconfigured type yields the warning. The test should also confirm that stored rows and returned documents are byte-for-byte what they were before the change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,8 +73,22 @@
             // of the name.
             var documents = provider.Read(transaction, configuration.Name, query.Partitions?.Select(configuration.NormalizeGroupKey).ToArray());
             // Each row's Data is deserialized into T at once, in the key order the provider
-            // returns.
-            return Task.FromResult(documents.Select(x => JsonConvert.DeserializeObject<T>(x)).ToArray().AsEnumerable());
+            // returns. A row that fails is traced with its document name and position before the
+            // exception goes on unchanged.
+            return Task.FromResult(documents.Select((x, index) => Deserialize<T>(configuration.Name, x, index)).ToArray().AsEnumerable());
+        }
+
+        private static T Deserialize<T>(string name, string data, int index)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(data);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("Document '{0}' row {1} ({2} characters) could not be read as {3}: {4}", name, index, data?.Length ?? 0, typeof(T).Name, ex.Message);
+                throw;
+            }
         }
 
         private T Save<T>(IDatabaseTransaction transaction, T document, bool replace)
@@ -86,27 +101,45 @@
             // under a new name gets key 1. The timestamp is the storage time's ticks written as
             // text.
             var metadata = new DocumentMetadata(key != 0 ? key : sequence.Next(transaction, configuration.Name), storageTimeUtc.Ticks.ToString(), storageTimeUtc);
+            if (key == 0)
+            {
+                Trace.TraceInformation("Document '{0}' had no key; drew key {1} from its sequence", configuration.Name, metadata.Key);
+            }
             // Handlers run before the group key and query values are read, so their changes are
             // what gets stored.
             document = configuration.BeforeSave(document, metadata);
-            provider.Write(transaction, new
+            var groupKey = configuration.GetGroupKey(document);
+            try
             {
-                configuration.Name,
-                metadata.Key,
-                GroupKey = configuration.GetGroupKey(document),
-                metadata.Timestamp,
-                metadata.StorageTimeUtc,
-                QueryValues = JsonConvert.SerializeObject(configuration.GetQueryValues(document)),
-                Data = JsonConvert.SerializeObject(document)
-            }, replace);
+                provider.Write(transaction, new
+                {
+                    configuration.Name,
+                    metadata.Key,
+                    GroupKey = groupKey,
+                    metadata.Timestamp,
+                    metadata.StorageTimeUtc,
+                    QueryValues = JsonConvert.SerializeObject(configuration.GetQueryValues(document)),
+                    Data = JsonConvert.SerializeObject(document)
+                }, replace);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} of document '{1}' with key {2} in group '{3}' failed {4}: {5}", replace ? "Update" : "Create", configuration.Name, metadata.Key, groupKey, transaction == null ? "on the shared connection" : "within a transaction", ex.Message);
+                throw;
+            }
             return document;
         }
 
         private DocumentConfiguration<T> GetConfiguration<T>()
         {
             // An unconfigured type gets a new default configuration on each call, and it is never
-            // kept.
-            return configurations.TryGetValue(typeof(T), out var configuration) ? (DocumentConfiguration<T>)configuration : DocumentConfiguration.Create<T>();
+            // kept; each such call is traced as a warning.
+            if (configurations.TryGetValue(typeof(T), out var configuration))
+            {
+                return (DocumentConfiguration<T>)configuration;
+            }
+            Trace.TraceWarning("No document configuration for {0}; using the default configuration", typeof(T).FullName);
+            return DocumentConfiguration.Create<T>();
         }
     }
 }
